The support-rule tests pin only the happy path of each rule. The form test never shows that a field which passed and then fails again blocks submitting again, and it never tries a null or whitespace-only name or a length limit. The command test never checks that a command refuses again once its predicate turns false after being allowed. The due-date test runs in only one extreme time zone, chosen by the hour, and tries only one date per title. The tests should cover these cases, with both zones on every run, so regressions cannot slip through.

The file tests three rules in isolation. A small form subclass, ValidatedForm, passes each new value through ValidateProperty before storing it, and the test checks that CanBeSubmitted stays false until both the required name and the ranged project id pass. A second test builds an AsyncCommand around a predicate and a counter and checks that a refused Execute does not run. A third test moves the process into a far time zone and checks the four titles GetDateTypeTitle can return.

Each test stops at the first successful transition. The form test goes from invalid to valid and ends there. It never shows that a field which has passed can fail again and take CanBeSubmitted back to false. A base class that latched "was valid once" per field, or cleared its error list on any success, would pass it. The same holds for the command: the predicate goes from false to true and never back, so an implementation that caches the first true answer of the predicate would also pass.

The due-date test has a subtler gap. It chooses Etc/GMT+12 when the UTC hour is below 12 and Etc/GMT-14 otherwise. That choice does make the local date differ from the UTC date, but only one side of UTC is tested per run. A morning run never exercises the far-east zone, where local time runs ahead of UTC, and an afternoon run never exercises the far-west one. A bug that shows up only when the local day is ahead would go unnoticed whenever the suite runs in the morning.

For the date test, I keep the current zone choice as the first pass, because at the current hour that zone gives a local day different from the UTC day. Then I run the same assertions a second time in the other zone. The test body becomes a short Fact that computes first and second and calls a static helper, AssertDueDateTitlesIn, once for each. The helper holds what the Fact did before: save TZ, set it, clear the TimeZoneInfo cache, assert, and restore TZ and clear the cache in finally. A Theory with the two zones as inline data would look neater. But each case would then run the zone on its own, and the comment about which zone differs from UTC at this hour would stop being true for one of them. Calling both from one Fact keeps that explanation honest and still covers both sides on every run.

Take an example with the suite running at 08:00 UTC. Today only Etc/GMT+12 runs, where the local time is 20:00 the day before. With the change, Etc/GMT+12 runs first, then Etc/GMT-14 runs, where the local time is 22:00 on the same UTC day. At 15:00 UTC the order flips: Etc/GMT-14 gives 05:00 the next day and runs first, then Etc/GMT+12 gives 03:00 the same day. The restore in finally runs after each pass, so the second pass starts from the original TZ and the test leaves the process as it found it.

Inside the helper, the cases grow at the day edges, where time-zone mistakes usually show up. Yesterday joins three days back as overdue. It is the closest overdue day, and it would become "today" if the helper compared against the UTC date while the local day is ahead. Today's last tick, today.AddDays(1).AddTicks(-1), must still read as today. Tomorrow's last tick, today.AddDays(2).AddTicks(-1), must still read as tomorrow, and it sits one tick before from. These catch a comparison that uses the full timestamp instead of the date. For the window, I keep from plus 1 and add from plus 2 and from plus 3. With until at from plus 4, all three lie strictly inside the window.

I deliberately do not assert anything for a null date, for a date on or after until, or for from itself. Nothing in this file states what GetDateTypeTitle returns there, and asserting a guess would turn the test into a specification I cannot justify. The comment above the cases is rewritten to list exactly the dates that are now checked, so it stays accurate.

For the form, I add a third field to ValidatedForm: a Description limited by StringLength(40), with a SetDescription in the same style as the other setters. This brings in a third attribute kind and a string limit. The namespace is already imported, so no new using is needed. The first test never sets Description, and a null string passes StringLength, so that test is unaffected. This holds whether CanBeSubmitted tracks only checked fields or, probably less likely, re-checks everything.

The new form test starts with all three fields valid and confirms CanBeSubmitted is true. It then pushes each field back into failure and out again. Project id 0 blocks and 3 releases. A null name blocks, and so does a whitespace-only name, because RequiredAttribute with AllowEmptyStrings false trims before checking length. "Website" releases. A 41-character description blocks and a 40-character one releases, which pins the limit at both sides of its edge. Before the change, nothing here catches a base class that drops a field's error only on the next failure of some other field. After it, each of these steps would show that.

The command test keeps every existing assertion and continues past them. Once the command has run once, allowed goes back to false. An ICommand.Execute must then be refused, so runs stays at 1, and CanExecute must report false. The existing comment says the single explicit RaiseCanExecuteChanged is the only thing that fires the event. I now raise it a second time after the predicate flips back, so that comment would be false as written. I rewrite it to say that only explicit raises fire the event, and assert changes equals 2 after the second raise. That also shows that the refused Execute in between raised nothing.

The header comment at the top of the file describes each rule in one sentence. It needs three small corrections: the form must allow submitting only while every field passes, the command must refuse even after it was once allowed, and the date rule now runs in each of two extreme zones in turn.

Edge cases worth naming: DateTime.Today is read inside each pass, after the zone is set and the cache cleared, so each pass uses its own local day. A run that crosses local midnight between reading today and calling GetDateTypeTitle could still flicker, but that risk was already present and does not grow. The second RaiseCanExecuteChanged and the counters are plain locals, so no ordering problem arises with the earlier await, which has already completed.

No production code changes. Every new assertion is either a stricter form of a rule the file already states, such as per-field failures, refusal while the predicate is false, and titles relative to the local day, or standard DataAnnotations behaviour. No existing check is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks three support rules on their own. A small form subclass runs its data-annotation checks
- * through ValidateProperty and must allow CanBeSubmitted only once every field passes. An
- * AsyncCommand must neither run nor report itself executable while its predicate is false.
+ * through ValidateProperty and must allow CanBeSubmitted only while every field passes, so a field
+ * that fails again blocks submitting again. An AsyncCommand must neither run nor report itself
+ * executable while its predicate is false, including after it has been allowed once.
  * GetDateTypeTitle must pick the overdue, today, tomorrow or later resource string for dates
- * around a window, with the process moved into an extreme time zone.
+ * around a window, with the process moved into each of two extreme time zones in turn.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,6 +37,11 @@
             public void SetName(string value) { ValidateProperty(value, nameof(Name)); Name = value; }
 
             public void SetProjectId(int value) { ValidateProperty(value, nameof(ProjectId)); ProjectId = value; }
+
+            [StringLength(40)]
+            public string Description { get; private set; }
+
+            public void SetDescription(string value) { ValidateProperty(value, nameof(Description)); Description = value; }
         }
 
         [Fact]
@@ -56,6 +62,36 @@
         }
 
         [Fact]
+        public void A_field_that_fails_again_blocks_submitting_again()
+        {
+            var form = new ValidatedForm();
+            form.SetName("Website");
+            form.SetProjectId(7);
+            form.SetDescription("Landing page");
+            Assert.True(form.CanBeSubmitted);
+
+            // A field that passed and then fails must block submitting until it passes again.
+            form.SetProjectId(0);
+            Assert.False(form.CanBeSubmitted);
+            form.SetProjectId(3);
+            Assert.True(form.CanBeSubmitted);
+
+            // Required with AllowEmptyStrings = false rejects null and whitespace-only names.
+            form.SetName(null);
+            Assert.False(form.CanBeSubmitted);
+            form.SetName("   ");
+            Assert.False(form.CanBeSubmitted);
+            form.SetName("Website");
+            Assert.True(form.CanBeSubmitted);
+
+            // The length limit holds at 40 characters and fails at 41.
+            form.SetDescription(new string('x', 41));
+            Assert.False(form.CanBeSubmitted);
+            form.SetDescription(new string('x', 40));
+            Assert.True(form.CanBeSubmitted);
+        }
+
+        [Fact]
         public async Task Command_that_cannot_execute_does_not_run_until_allowed()
         {
             var allowed = false;
@@ -71,38 +107,65 @@
             Assert.Equal(0, runs);
 
             allowed = true;
-            // Only this explicit raise fires CanExecuteChanged. The expected count of 1 also shows
+            // Only explicit raises fire CanExecuteChanged. The expected count of 1 also shows
             // that construction, the refused Execute and ExecuteAsync raise none.
             command.RaiseCanExecuteChanged();
             await command.ExecuteAsync();
             Assert.Equal(1, changes);
             Assert.Equal(1, runs);
+
+            // Once the predicate turns false again, Execute is refused again and CanExecute follows
+            // it. The second raise brings the count to 2; the refused Execute adds nothing.
+            allowed = false;
+            ((ICommand)command).Execute(null);
+            Assert.Equal(1, runs);
+            command.RaiseCanExecuteChanged();
+            Assert.Equal(2, changes);
+            Assert.False(((ICommand)command).CanExecute(null));
         }
 
         [Fact]
         public void Due_date_title_is_overdue_today_or_later_this_week()
         {
             // On a phone whose local day is not yet, or no longer, the UTC day, today is the local day.
-            string zone = Environment.GetEnvironmentVariable("TZ");
             // A zone about twelve hours from UTC makes the local date differ from the UTC date. At
             // 08:00 UTC, Etc/GMT+12 (POSIX sign, so UTC-12) gives 20:00 the day before; at 15:00
-            // UTC, Etc/GMT-14 gives 05:00 the next day. ClearCachedData makes the local zone read
-            // TZ again.
-            Environment.SetEnvironmentVariable("TZ", DateTime.UtcNow.Hour < 12 ? "Etc/GMT+12" : "Etc/GMT-14");
+            // UTC, Etc/GMT-14 gives 05:00 the next day. The zone that differs at this hour runs
+            // first; the other one follows, so both sides of UTC are checked on every run.
+            string first = DateTime.UtcNow.Hour < 12 ? "Etc/GMT+12" : "Etc/GMT-14";
+            string second = first == "Etc/GMT+12" ? "Etc/GMT-14" : "Etc/GMT+12";
+            AssertDueDateTitlesIn(first);
+            AssertDueDateTitlesIn(second);
+        }
+
+        /// <summary>
+        /// Moves the process into the given TZ zone, checks every title against the local today and
+        /// puts the earlier zone back. ClearCachedData makes the local zone read TZ again.
+        /// </summary>
+        static void AssertDueDateTitlesIn(string tz)
+        {
+            string zone = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", tz);
             TimeZoneInfo.ClearCachedData();
             try
             {
                 var today = DateTime.Today;
                 var from = today.AddDays(2);
                 // From is today plus 2 and until is today plus 6. The cases below are three days
-                // back (overdue), today, today plus 1 (tomorrow), and today plus 3, inside the
-                // window (later).
+                // back and yesterday (overdue), today at midnight and in its last tick (today),
+                // today plus 1 at midnight and in its last tick (tomorrow), and today plus 3 to
+                // today plus 5, inside the window (later).
                 var until = from.AddDays(4);
 
                 Assert.Equal(Text("DateTypeOverdue"), ((DateTime?)today.AddDays(-3)).GetDateTypeTitle(from, until));
+                Assert.Equal(Text("DateTypeOverdue"), ((DateTime?)today.AddDays(-1)).GetDateTypeTitle(from, until));
                 Assert.Equal(Text("DateTypeToday"), ((DateTime?)today).GetDateTypeTitle(from, until));
+                Assert.Equal(Text("DateTypeToday"), ((DateTime?)today.AddDays(1).AddTicks(-1)).GetDateTypeTitle(from, until));
                 Assert.Equal(Text("DateTypeTomorrow"), ((DateTime?)today.AddDays(1)).GetDateTypeTitle(from, until));
+                Assert.Equal(Text("DateTypeTomorrow"), ((DateTime?)today.AddDays(2).AddTicks(-1)).GetDateTypeTitle(from, until));
                 Assert.Equal(Text("DateTypeLater"), ((DateTime?)from.AddDays(1)).GetDateTypeTitle(from, until));
+                Assert.Equal(Text("DateTypeLater"), ((DateTime?)from.AddDays(2)).GetDateTypeTitle(from, until));
+                Assert.Equal(Text("DateTypeLater"), ((DateTime?)from.AddDays(3)).GetDateTypeTitle(from, until));
             }
             finally
             {
